AuthenticateService can only request a token with the authentication information it currently holds. A caller who wants to test other information, for example a login the user has just typed, has to overwrite AuthInformation, call GetToken, and then put the old value back. Until that is done, every other user of the service works with the trial information.

Let a caller pass authentication information to GetToken for a single request. That request must leave AuthInformation as it was, and it must not affect calls running alongside it. GetToken without arguments and the AuthInformation property keep working as they do now.

GetToken takes no arguments and simply returns Proxy.GetToken(), so the only way to influence which information is used is the AuthInformation setter, which writes straight onto the same Proxy. The service therefore holds one slot of authentication information, and asking a question about different information means changing that slot for everybody who shares the instance.

Take a service that holds information A while a settings screen wants to know whether B is accepted. Today the caller assigns B, calls GetToken(), looks for null, and assigns A again. In between, AuthInformation reads back as B, and any other GetToken() call goes through a proxy holding B. If the trial throws and the caller has no finally block, B simply stays. With the new call, GetToken(B) gives a token or null for B, while AuthInformation still maps from A before, during and after.

The obvious route is to do that swap inside the service: remember the proxy's information, set B, request, and restore in a finally block. It fixes the forgotten restore but not the overlap, because a parallel GetToken() would still pick up B. A lock around everything would close that gap, but then plain reads of AuthInformation would wait for a running token request, which is a change existing callers would feel. I prefer to leave the shared proxy alone entirely.

The constructor already has everything needed to build an AuthenticateProxy: the registry manager, log factory, token, resolved uri, headers and proxy address. I keep that construction as a delegate, _createProxy, and use it once for ExternalProxy and once per trial request. The uri is still resolved a single time by GetUri(baseUrl), so both kinds of proxy talk to the same endpoint. Keeping one construction expression also means that a later constructor argument cannot reach one proxy and miss the other.

The mapping from the business model to the proxy's model currently sits inside the setter, including the rule that null is passed on as null instead of being mapped. The new request needs exactly the same rule, so I move it into a private MapToProxyModel that both use. Assigning null to AuthInformation still puts null on the proxy, and assigning a value still goes through the same Map call. GetToken(null) puts null on its own proxy, so it asks in the same state as a service whose AuthInformation has been cleared; it does not fall back to the held information, since that would hide a caller's mistake behind a successful answer.

The result contract stays the same: a token, or null when the request failed. I add no catch, so whatever the proxy throws reaches the caller just as it does from the existing method. The summary of the parameterless GetToken should now say which information it uses, because with two variants that is the first question a reader has. Code that calls GetToken() still binds to the method without parameters.

Some things still have to be checked outside this code. The trial proxy receives the same token object and the same header dictionary as the shared one; if AuthenticateProxy writes into either of them during a request, the separation is weaker than it looks. Its constructor should also be cheap enough to run per trial, which is probably so. Finally, code that works against an interface rather than AuthenticateService itself will only reach the new variant once that interface offers it, and that is a separate decision because other implementers would have to follow.

A test should set AuthInformation to A, call GetToken with B, and confirm that AuthInformation still carries A's values, both when the request succeeds and when it returns null. A second one should confirm that after GetToken(null) the held information is still A. For the setter, it is worth pinning that null still clears the information and that the mapping helper is not called for it.

@@ -17,6 +17,11 @@
         /// </summary>
         private readonly string _appConfigUrl = "AuthenticateUrl";
         private readonly IMappingHelper _mappingHelper;
+
+        /// <summary>
+        /// Builds a new proxy with the settings this service was constructed with.
+        /// </summary>
+        private readonly Func<AuthenticateProxy> _createProxy;
 
         /// <summary>
         /// Cast to the concrete AuthenticateProxy, so ExternalProxy must always hold one; the
@@ -40,7 +45,7 @@
                 return null;
             }
             // A null value clears the proxy's information instead of being mapped.
-            set => Proxy.AuthInformation = value != null ? _mappingHelper.Map<Business.Model.AuthInformation, Models.AuthInformation>(value) : null;            
+            set => Proxy.AuthInformation = MapToProxyModel(value);
         }
 
         /// <summary>
@@ -53,11 +58,12 @@
             // Resolves the endpoint from baseUrl before the proxy is built, since the proxy needs
             // the final address.
             var uri = GetUri(baseUrl);
-            ExternalProxy = new AuthenticateProxy(registryManager, logHelperFactory, token, uri, headerDictionary, proxyBaseAddress);
+            _createProxy = () => new AuthenticateProxy(registryManager, logHelperFactory, token, uri, headerDictionary, proxyBaseAddress);
+            ExternalProxy = _createProxy();
         }
 
         /// <summary>
-        ///     Asks to the external proxy to get the token
+        ///     Asks to the external proxy to get the token, with the information held in <see cref="AuthInformation"/>
         /// </summary>
         /// <returns>The OnlineServiceToken, null if error</returns>
         public OnlineServiceToken GetToken()
@@ -65,6 +71,35 @@
             // The caller must handle a null result, which means the token request failed.
             return Proxy.GetToken();
         }
+
+        /// <summary>
+        ///     Asks for a token with the given authentication information, for this request only.
+        ///     The information held in <see cref="AuthInformation"/> is neither used nor changed.
+        /// </summary>
+        /// <param name="authInformation">The information to use; null has the same meaning as a null AuthInformation</param>
+        /// <returns>The OnlineServiceToken, null if error</returns>
+        public OnlineServiceToken GetToken(Business.Model.AuthInformation authInformation)
+        {
+            // A proxy of its own keeps this request apart from calls that use the shared one.
+            IAuthenticateProxy proxy = _createProxy();
+            proxy.AuthInformation = MapToProxyModel(authInformation);
+
+            // The caller must handle a null result here as well.
+            return proxy.GetToken();
+        }
+
+        /// <summary>
+        ///     Maps authentication information to the model used by the proxy
+        /// </summary>
+        /// <returns>The mapped information, null if there is none</returns>
+        private Models.AuthInformation MapToProxyModel(Business.Model.AuthInformation authInformation)
+        {
+            if(authInformation != null)
+            {
+                return _mappingHelper.Map<Business.Model.AuthInformation, Models.AuthInformation>(authInformation);
+            }
+            return null;
+        }
         
     }
 }
